The save monitor only tells listeners about a change at the moment it happens. If nobody is subscribed just then, the change leaves no trace, and code that later has to decide something, such as whether to ask about saving before a window closes, has nothing to ask. We want to be able to ask the monitor at any time whether the current package has changes waiting to be saved, and to tell it when a save has succeeded. Restarting on the same package must not lose pending changes; moving to another package or stopping starts clean. Existing notifications stay as they are.

The class is purely a relay at the moment. Both handlers copy PacakgeNeedsToBeSaved to a local, return if it is null, and otherwise call it with the sender and arguments they received. Nothing is stored on the way, so the fact that a change happened exists only for the duration of that call. With no subscriber attached, the early return discards it completely.

That is fine for a listener that enables a save button, which is how the main window uses it: its subscriber calls a method with true whenever the event arrives. It does not serve a question asked later, such as whether a package can be closed without a prompt. Each window would have to keep its own flag beside the monitor and repeat the same bookkeeping, including deciding when that flag stops being valid. The monitor already knows which package is current and which changes count, so the answer belongs here.

I add a read-only NeedsToBeSaved property and a MarkAsSaved method. The setter is private because only three things should move the value: an incoming change, a confirmed save, and a change in what is being monitored. The monitor cannot see a save happen by itself, as nothing in these handlers signals one, so the caller has to report it. I considered clearing the value whenever somebody reads it, but then two readers would get different answers, and a save that fails after the read would lose the information.

The two handlers end in the same sequence, and recording has to happen in both. Rather than put the assignment in two places, I move the ending into a private ReportChange that takes plain EventArgs. PropertyChangedEventArgs derives from EventArgs, so the package handler can pass its argument straight through and subscribers still receive the same object, which they can check and cast as before. The comment about copying the delegate moves along with the code it explains.

Order matters inside ReportChange. The flag is set before the null check, so a change is remembered even with no subscriber, and before the event is raised, so a subscriber that reads NeedsToBeSaved sees true. It also means that a subscriber which saves immediately and calls MarkAsSaved from within the event leaves the value false, because nothing sets it again after the call returns.

The filter in package_PropertyChanged stays ahead of all this. A PackageForm reporting DrukBylModyfikowany returns early and therefore neither raises the event nor sets the flag. The property and the event agree on what counts as a change, which is what a caller would expect; a value that turned true for something the event deliberately ignores would be confusing.

StartMonitor needs some care. Clearing the value on every call would be wrong, because a repeated call with the package already being monitored does not save anything. So I compare the incoming package with mPackage just before the field is overwritten and clear only when they are different objects. ReferenceEquals states that identity is meant, whatever equality the Package type may define. A new forms provider for the same package keeps the value too, since it is still the same package that waits to be saved. The one slightly loose case is a null package passed twice with different providers: a pending change from the first provider stays recorded. I accept that, because an unnecessary prompt costs less than a lost change, and MarkAsSaved or StopMonitor clears it.

StopMonitor clears the value after it has let go of the sources. Once nothing is being monitored there is no current package to answer for. The consequence is that a caller interested in pending changes has to ask before stopping, and the second window, which calls StopMonitor, would need that order if it starts using the property. Nobody reads the property yet, so no present behaviour depends on this.

Take a package whose property, say Name, changes while nobody is subscribed. Under the present lines the handler finds a null delegate and returns, and no later call can reveal the change. Under the new lines the event is still not raised, but NeedsToBeSaved goes from false to true. StartMonitor with that same package leaves it true, MarkAsSaved makes it false, and a further change makes it true again. If a PackageForm reports DrukBylModyfikowany instead, the value stays false throughout.

A test should pin down those transitions: a change from either source without subscribers, the value seen from inside a subscriber, the filtered property, a restart with the same package against a restart with another one, and the value after StopMonitor. It should also check that the event still delivers the original sender and the same argument instance from both sources, since that path now runs through the shared method and existing subscribers rely on it.

@@ -3,6 +3,8 @@
  * event. StartMonitor swaps in new sources and detaches its handlers from the previous ones, while
  * StopMonitor detaches from and clears both. While attached, package property changes and the
  * provider's ThereAreChangesToSaveEvent are passed on with their original sender and arguments.
+ * The class also remembers that such a change has arrived, whether or not anyone was subscribed
+ * at the time, until the caller reports a save, another package is monitored or monitoring stops.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,29 @@
         private Package mPackage;
         private Entities.DostawcaDrukow mFormsProvider;
 
+        /// <summary>
+        /// True when a change has arrived for the current package and MarkAsSaved has not been
+        /// called since. It is set before PacakgeNeedsToBeSaved is raised, so subscribers already
+        /// see it as true. Changes that do not raise the event do not set it either.
+        /// </summary>
+        public bool NeedsToBeSaved { get; private set; }
+
+        /// <summary>
+        /// Starts watching the given sources in place of the previous ones. NeedsToBeSaved is
+        /// cleared only when the package is a different object than the one watched so far.
+        /// </summary>
+
         public void StartMonitor(Package package, Entities.DostawcaDrukow formsProvider)
         {
             if (mPackage != null)
             {
                 mPackage.PropertyChanged -= package_PropertyChanged;
+            }
+            // A restart with the same package saves nothing, so its pending changes have to stay
+            // recorded, even if the forms provider is a new one.
+            if (!ReferenceEquals(package, mPackage))
+            {
+                NeedsToBeSaved = false;
             }
             mPackage = package;
             if (mPackage != null)
@@ -58,18 +78,21 @@
                 mFormsProvider.ThereAreChangesToSaveEvent -= formsActiveProvider_ThereAreChangesToSaveEvent;
                 mFormsProvider = null;
             }
+            NeedsToBeSaved = false;
+        }
+
+        /// <summary>
+        /// Call after the package has been saved successfully. Monitoring goes on, and the next
+        /// change sets NeedsToBeSaved again.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            NeedsToBeSaved = false;
         }
 
         void formsActiveProvider_ThereAreChangesToSaveEvent(object sender, EventArgs e)
         {
-            // Copying the delegate to a local before the null check keeps the call from hitting
-            // null if the last subscriber leaves in between.
-            var handler = PacakgeNeedsToBeSaved;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(sender, e);
+            ReportChange(sender, e);
         }
 
         void package_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,6 +103,15 @@
             {
                 return;
             }
+            ReportChange(sender, e);
+        }
+
+        private void ReportChange(object sender, EventArgs e)
+        {
+            // Recorded first, so the change is remembered even when nobody is subscribed.
+            NeedsToBeSaved = true;
+            // Copying the delegate to a local before the null check keeps the call from hitting
+            // null if the last subscriber leaves in between.
             var handler = PacakgeNeedsToBeSaved;
             if (handler == null)
             {
